The boolean status flags on the VideoEdge 4 camera and server are read from nullable columns. Their getters treat only a C# null as "not set". If the stored value comes back as a database NULL marker instead, the cast throws. That breaks reading DryContact, UserAlarm, the seven server flags, and the camera's MonitorState, which reads two of them.

An unset flag should read as false whichever way "no value" is represented. A genuinely wrong, non-boolean value should still fail as it does today. True and false must keep reading exactly as they do now.

Every persisted flag in this file reads the same way. The getter fetches `this["Name"]` into an object. If that object is null it returns false. Otherwise it unboxes with `(bool)value`. The two camera flags and the seven server flags all map to columns declared `Nullable = true`. The server flags also carry no DefaultValue, and their own comment says the stored value may be null. So the getters clearly expect "no value" to be a normal state.

The gap is in how "no value" is recognised. The check is `value == null`, which only catches a C# null reference. When a nullable column is read through ADO.NET, a NULL comes back as `DBNull.Value`, which is a real object, not a null reference. The data layer behind the indexer probably passes such values through as it receives them, at least for objects loaded from existing rows. That is most likely for camera rows that predate a column's default, and for server flags that have no default at all. `DBNull.Value == null` is false, so the getter falls through to `(bool)value`. Unboxing a DBNull to bool throws InvalidCastException.

Here is a concrete case. Suppose a camera whose DryContact column is NULL hands back `DBNull.Value`. Today the DryContact getter throws. MonitorState is the property behind the `[MonitorState]` attribute, and it calls DryContact first, so reading the camera's monitor state throws as well. With the change, DryContact returns false and UserAlarm is consulted next. If UserAlarm is true, the result is Alarm, as it would be for a clean false. If UserAlarm is also unset, MonitorState returns `base.MonitorState`.

For a server flag such as HardDriveFailure holding `DBNull.Value`, today the getter throws. With the change it returns false. A stored `true` returns true before and after. A C# null returns false before and after.

The fix is to widen the "unset" test in each getter to `value == null || value is DBNull`. DBNull lives in System, which the file already imports, so nothing new is needed. I keep the explicit `(bool)value` cast after the check on purpose. The existing comments say a stored non-bool value would throw, and that remains the contract. A string or an int sitting under a flag key is a real mapping error and should keep surfacing as an exception rather than silently reading as false.

I consider two alternatives the code suggests. One is `Convert.ToBoolean(value)`. It does not help: Convert.ToBoolean on DBNull throws InvalidCastException too. It would also start accepting strings like "True" and non-zero numbers, which changes behaviour for bad data. The other is `(value as bool?) ?? false`. That handles DBNull but also turns every non-bool into false, which hides mapping mistakes.

I also weigh pulling the nine identical bodies into one shared helper. Each getter in this file is written out in full next to its own persistence attributes, so I keep that style. I change the one condition in each getter rather than introduce a new member the two classes would have to share.

All nine getters need the same treatment: DryContact and UserAlarm on the camera, and HardDriveFailure, Rebooted, RAIDDegrading, SwitchedToBackupServer, FailoverOccurred, Overheating and Monitor on the server. Fixing only the camera would leave the server flags, the ones with no DefaultValue, exposed to the same exception.

The setters are untouched. They still write the plain bool under the same key, so no stored format changes and the keys keep matching their PersistentProperty names. The comments above each read currently say only null reads as false. Each one has to say that DBNull reads as false too, otherwise it becomes misleading. Where a comment mentions that a non-bool value throws, that sentence stays true and remains. VE4ServerMonitorState does not read any of these flags, so its result is unaffected. The Monitor comment noting that is still accurate.

For callers, the only visible difference is that reads which used to throw on a database NULL now return false. The server client component casts VE4ServerMonitorState to int, and that path does not touch these flags. The server editor works through INVR4VideoServer, whose property reads now stop throwing for unset columns. Code creating a new VideoEdge4VideoServer sees nothing different, since a fresh object's flags are null or freshly set bools.

A test should set each of the nine keys to `DBNull.Value` through the indexer and assert the getter returns false. It should also check that `true` and `false` still round-trip. It should cover the camera's MonitorState with DryContact holding DBNull and UserAlarm true, expecting Alarm. Finally, it should store a string under one key and assert InvalidCastException is still thrown, so the strict cast is not loosened by accident.

@@ -90,10 +90,11 @@
 		{
 			get
 			{
-				// The column is nullable, so a property that was never stored comes back null and
-				// reads as false. A stored non-bool value would throw on the cast below.
+				// The column is nullable, so a property that was never stored comes back null, or as
+				// DBNull when it is read from a NULL column; both read as false. A stored non-bool
+				// value would still throw on the cast below.
 				object value = this["DryContact"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -125,9 +126,10 @@
 		{
 			get
 			{
-				// Null, meaning never stored, reads as false, the same as DryContact.
+				// Null, meaning never stored, and DBNull, meaning a NULL column, read as false, the
+				// same as DryContact.
 				object value = this["UserAlarm"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -266,9 +268,9 @@
 			get
 			{
 				// These server flags have no DefaultValue in their mapping, so the stored value
-				// may be null; null reads as false.
+				// may be null or DBNull; both read as false.
 				object value = this["HardDriveFailure"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -305,9 +307,9 @@
 		{
 			get
 			{
-				// Null reads as false, the same as the other server flags.
+				// Null and DBNull read as false, the same as the other server flags.
 				object value = this["Rebooted"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -341,9 +343,9 @@
 		{
 			get
 			{
-				// Null reads as false. A non-bool value would throw on the cast.
+				// Null and DBNull read as false. A non-bool value would throw on the cast.
 				object value = this["RAIDDegrading"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -379,9 +381,9 @@
 		{
 			get
 			{
-				// Null reads as false.
+				// Null and DBNull read as false.
 				object value = this["SwitchedToBackupServer"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -416,9 +418,9 @@
 		{
 			get
 			{
-				// Null reads as false.
+				// Null and DBNull read as false.
 				object value = this["FailoverOccurred"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -453,9 +455,9 @@
 		{
 			get
 			{
-				// Null reads as false.
+				// Null and DBNull read as false.
 				object value = this["Overheating"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
@@ -489,9 +491,9 @@
 		{
 			get
 			{
-				// Null reads as false. This flag is not read by VE4ServerMonitorState.
+				// Null and DBNull read as false. This flag is not read by VE4ServerMonitorState.
 				object value = this["Monitor"];
-				if (value == null)
+				if (value == null || value is DBNull)
 				{
 					return false;
 				}
